The test code spells out the same "walk the key columns and stitch pieces together with a separator" logic twice. One copy builds the column list of the SELECT in the database helper. The other builds the "[A=1],[B=2]" key description in the failure message. Each copy has its own null check and separator handling, so a change to how key columns are treated has to be made twice and the two can drift apart. I want one shared way of turning the key column list into text. The generated SQL and the failure messages must stay exactly as they are today.

Today, whenever a file is missing, `TestFileFullPath` builds the primary key part of its failure message by hand. It starts `primaryKey` as an empty string and checks `ColumnWithPrimaryKey` for null. It keeps a `sep` variable that starts empty and becomes "," after the first column, and appends "[" + uid + "=" + value + "]" in a foreach. `GetFileNameDataTable` does the same kind of work on the same list. It starts `primarKeyField` empty, checks for null and appends " ," + QuoteIdentifier(column) + " " per column. The only differences are how one column becomes text and what goes between the pieces.

The duplication has a cause: there is no small primitive for "format every column, then join". So each caller keeps its own accumulator and null check. In the message loop that also means a hand-rolled separator flag, which is the usual place for an off-by-one slip. I want one static helper in `TestDatabaseFunctions`. It takes the column array, a separator and a `Converter<string, string>`. It returns "" for a null or empty array, and otherwise `string.Join(separator, Array.ConvertAll(columns, format))`. `Converter`, `Array.ConvertAll` and `string.Join` all live in `System`, which the file already imports, so no new import is needed. The code already uses `var`, so a lambda fits the language level in use.

I considered LINQ's `Select` plus `string.Join`. That needs `System.Linq` and an IEnumerable overload of Join, which older frameworks lack. `Array.ConvertAll` returns a `string[]` and works with the oldest `string.Join` overload, which is safer. I also considered moving the message formatting into the helper itself. But the SQL side quotes identifiers and the message side reads row values, so the per-column formatting has to stay with each caller. Passing it in as a delegate keeps the helper generic without making it clever.

The helper goes at the end of `TestDatabaseFunctions`, next to `GetFileNameDataTable`, which is one of its users. I make it `internal` so `DatabaseTests` can reach it from the same assembly without widening the public surface of the test helper. `TestFileFullPath` is private and only calls it.

Output must not change. For the SQL side the separator is "" and each piece is " ," + QuoteIdentifier(column) + " ". With the key columns {"Activity_id"} that gives " ,[Activity_id] ", exactly what the loop produced. The statement stays "SELECT DISTINCT [RTF_Description] ,[Activity_id]  FROM [Activity]", including the double space that the existing comment documents. With two key columns "A" and "B", the old loop gave " ,[A]  ,[B] ", and joining with "" gives the same string. For the message side the separator is "," and each piece is "[" + uid + "=" + row[uid].ToString() + "]". A row holding 1 and 2 under key columns {"A","B"} gives "[A=1],[B=2]" both before and after. I keep that example comment next to the call so it stays accurate.

On edge cases: `params string[]` gives an empty array when no key columns are passed, and an explicit null is still possible. The old code returned "" for both, since the loop ran zero times or the null check skipped it. The helper returns "" for both explicitly, so the SQL and the message behave as before. A null entry inside the array is still handed to the format delegate. `QuoteIdentifier` already maps null to "[]", and `row[null]` would throw in both versions, so nothing shifts there.

The lambda in `TestFileFullPath` captures the foreach variable `row`. It runs at once inside the same iteration, so the old closure semantics for foreach variables in older compilers cannot matter. `Assert.Fail` still throws on the first missing file, and `T01_TestFilePresence` still stops at its first failing call. Its calls keep the same signature, so nothing else in the file needs to move.

A focused test should pin the helper down on its own. Null and empty arrays should give "". A single column should give no separator. Two columns with "," should give "[A=1],[B=2]"-shaped output when fed a matching formatter. A second check should run the helper with the SQL formatter for {"Activity_id"} and confirm " ,[Activity_id] ", which guards the exact select text that the database query relies on.

@@ -42,18 +42,9 @@
                 string fullPath = infoApplication.loadApplicationFile.GetFileFullPath(fileName,  keyPath, approach, out fileName);
                 if (fullPath == null)
                 {
-                    string primaryKey = "";
-                    if (ColumnWithPrimaryKey != null)
-                    {
-                        string sep = "";
-                        // With key columns {"A","B"} and a row holding 1 and 2, this builds
-                        // "[A=1],[B=2]".
-                        foreach (var uid in ColumnWithPrimaryKey)
-                        {
-                            primaryKey += sep + "[" + uid + "=" + row[uid].ToString() + "]";
-                            sep = ",";
-                        }
-                    }
+                    // With key columns {"A","B"} and a row holding 1 and 2, this builds
+                    // "[A=1],[B=2]".
+                    string primaryKey = TestDatabaseFunctions.JoinColumns(ColumnWithPrimaryKey, ",", uid => "[" + uid + "=" + row[uid].ToString() + "]");
                     string message = "the file [" + fileName + "] has not been found , it is referenced in table [" + tableName + "] for row with" + primaryKey;
                     Assert.Fail(message);
                }
@@ -115,12 +106,7 @@
         }
         public static DataTable GetFileNameDataTable(string TableName, string ColumnWithFileName, params string[] ColumnWithPrimaryKey)
         {
-            string primarKeyField = "";
-            if (ColumnWithPrimaryKey != null)
-            {
-                foreach (string column in ColumnWithPrimaryKey)
-                    primarKeyField += " ," + QuoteIdentifier(column) + " ";
-            }
+            string primarKeyField = JoinColumns(ColumnWithPrimaryKey, "", column => " ," + QuoteIdentifier(column) + " ");
             // For ("Activity", "RTF_Description", "Activity_id") this yields "SELECT DISTINCT
             // [RTF_Description] ,[Activity_id]  FROM [Activity]". DISTINCT therefore removes only
             // duplicate (file, key) pairs.
@@ -132,5 +118,15 @@
             dataAdapter.Fill(dataTable);
             return dataTable;
         }
+        /// <summary>
+        /// Turns each column name into text with format and joins the pieces with separator. A
+        /// null or empty column list gives "". Both the select list and the failure message use it.
+        /// </summary>
+        internal static string JoinColumns(string[] columns, string separator, Converter<string, string> format)
+        {
+            if (columns == null || columns.Length == 0)
+                return "";
+            return string.Join(separator, Array.ConvertAll(columns, format));
+        }
     }
 }
